If the player dies within a second of collecting a key that opens a platform, the pending platform still disappears after the game is over, and the platform removal sound plays over the "Game Over!" screen. On later levels, where one key can open more platforms one after another, they keep disappearing too. Once the game has ended, no further platforms should be removed.

When a CubeKey reaches a threshold, OnTriggerEnter keeps running as a coroutine. It yields a one-second WaitForSeconds, then deactivates the matching removablePlatform and plays platformRemovalAudio. This happens for every match: the totalKeys branch on levels below 6 or above 5, halfKeys above level 5, and quarterKeys, keys1 and keys2 above level 8. Nothing is checked after a wait resumes. If an Enemy or SafetyCollider trigger arrives during that second, GameOver sets gameOver to true, shows the buttons and the text. The suspended key coroutine then wakes up and removes the platform anyway, with its sound, behind the game-over screen.

Callers assign Player to a separate ball object, so the Collisions component probably lives on a different object from the one deactivated by Player.SetActive(false). That is why the coroutine survives the death. If the component turns out to sit on the player itself, Unity already stops the coroutine and the extra check costs nothing.

I could call StopAllCoroutines from GameOver. That would reach into every coroutine on this behaviour and depend on how the trigger message is wrapped as a coroutine. The file already keeps the state that matters in the public gameOver field. So after each `yield return new WaitForSeconds(1)` I check gameOver and `yield break` if it is set. Because the checks sit after every wait, a death during any wait in a chain stops that removal and all later ones. Removals that already ran before the death stay done. I also extend the comment about the chained waits so it states that the chain ends when the game is over. No public name changes. When the player survives, the timing, order and sounds are exactly as before.

Example: on level 3 with totalKeys 3, the player picks up the third key and hits an Enemy half a second later. Today, at the one-second mark removablePlatform1 is deactivated and platformRemovalAudio plays after "Game Over!" is shown. With the check, gameOver is already true when the wait ends, so platform 1 stays active and no removal sound plays. On level 9 with keys1 equal to totalKeys, dying at 1.5 seconds still leaves platform 2 removed at one second. Today platform 4 follows at two seconds; with the check the coroutine ends there and platform 4 stays.

Existing checks that platformRemovalAudio plays and removablePlatform2 goes inactive after the last key on level 6 still hold, because no death happens there. A new test should collect a threshold key, then trigger an Enemy before the second passes. It should assert that the platform is still active and platformRemovalAudio is not playing, while gameOverText reads "Game Over!". A second case on level 9 with two thresholds on one key should check that only the removal finished before the death took effect.

@@ -127,6 +127,11 @@
                 {
                     yield return new WaitForSeconds(1);
 
+                    if (gameOver)
+                    {
+                        yield break;
+                    }
+
                     removablePlatform1.SetActive(false);
 
                     platformRemovalAudio.Play();
@@ -135,6 +140,11 @@
                 if (levelNumber > 5)
                 {
                     yield return new WaitForSeconds(1);
+
+                    if (gameOver)
+                    {
+                        yield break;
+                    }
 
                     removablePlatform2.SetActive(false);
 
@@ -144,11 +154,16 @@
 
             // Each matching threshold adds its own one-second wait in turn. For example, on level
             // 9 with keys1 equal to totalKeys, platform 2 goes after one second and platform 4 a
-            // second later.
+            // second later. If the game ends during any wait, no further platform is removed.
             if (levelNumber > 5 && keyCount == halfKeys)
             {
                 yield return new WaitForSeconds(1);
 
+                if (gameOver)
+                {
+                    yield break;
+                }
+
                 removablePlatform1.SetActive(false);
 
                 platformRemovalAudio.Play();
@@ -158,6 +173,11 @@
             {
                 yield return new WaitForSeconds(1);
 
+                if (gameOver)
+                {
+                    yield break;
+                }
+
                 removablePlatform3.SetActive(false);
 
                 platformRemovalAudio.Play();
@@ -167,6 +187,11 @@
             {
                 yield return new WaitForSeconds(1);
 
+                if (gameOver)
+                {
+                    yield break;
+                }
+
                 removablePlatform4.SetActive(false);
 
                 platformRemovalAudio.Play();
@@ -175,6 +200,11 @@
             if (levelNumber > 8 && keyCount == keys2)
             {
                 yield return new WaitForSeconds(1);
+
+                if (gameOver)
+                {
+                    yield break;
+                }
 
                 removablePlatform5.SetActive(false);
 
